The user settings level reads its per-user XML file once and then never looks at it again. A forced reload aimed at that level does nothing and reports false, so if another process or a hand edit changes the file, the running program keeps serving the old values until it restarts.

A forced reload of the user level should bring it in line with the file on disk and report success. If the file is gone, the level should count as not loaded. If it cannot be read, the values already in use must stay and the reload should report false. Requests for other levels still report false here.

The override of ForceReload in this class is a single `return false`, and its summary says that the level does not have a force reload. The location argument is never looked at. So a caller who names exactly this level gets the same answer as one who names another, and nothing is read again in either case.

That matters because the level holds a snapshot. Init builds an XmlDataManager from the file when the file exists and sets IsSettingsLoaded, and Get then answers from that object. If something else writes the file afterwards, this object has no way to learn of it. I know that the main window's window procedure passes SettingsLocation.UserSettings to something, and that this name is an alias of SettingsLocation.User. That is probably a reaction to a message saying settings have changed, which is exactly the moment a reload that does nothing hurts.

Take the key from the comment in Get, "Pen/StrokeColor", and suppose the file says Red at start-up. Another process then stores Blue. Under the present lines ForceReload(SettingsLocation.User) returns false, and Get still selects "Settings/Pen/StrokeColor" from the old manager and yields Red. Under the new lines the same call builds a new XmlDataManager from the file, returns true, and the next Get yields Blue.

To decide whether a request is meant for this level, I need the location the object was built with. The constructor only hands it to the base class, and I do not want to guess at what the base exposes, so I keep a readonly copy in `_ownLocation`. Comparing with the constructor argument is better than hard-coding SettingsLocation.User, because the constructor lets the creator choose. With the usual construction the two are the same, and the alias UserSettings compares equal as well. A request for any other location returns false, as it does now.

The reading step already exists inside Init: work out the path, check File.Exists, build the manager, set the flag. A reload needs the same sequence, so I move it into a private TryAttachFile that tells whether a file was found, and Init calls it. Init keeps its log line for the case where the file is there, and still does nothing when it is not. The assignment to `_dataManager` happens only after the XmlDataManager constructor has returned, so a constructor that throws leaves the previous object in the field.

That ordering gives me the behaviour I want for an unreadable file. A reload can easily arrive while the other writer is halfway through saving, or while it holds the file open. Dropping the loaded values at that point would make the user's settings jump to those of the next level for no good reason. So the exception is caught, logged, and answered with false, while IsSettingsLoaded and `_dataManager` stay as they were. A later reload can then succeed. The present override never throws, so I wrap the logging call in its own try as well, which is the pattern Init already follows.

A missing file is a different case. If somebody deletes the file, the honest state is the one the class has at start-up without a file: not loaded, with reads falling through to the next level. So when TryAttachFile returns false, the reload clears the flag and sets `_dataManager` to null, and returns true because the level now matches the disk. Clearing the manager is important for writes too. Set tests `_dataManager` for null and calls LoadUserSettings, so the next write after such a reload recreates the file from defaults instead of going to a manager whose file has vanished.

There is a cost to that choice. File.Exists also answers false when the path cannot be reached, for instance for lack of permission, so a temporary access problem looks like a deletion. I accept this, because Init already makes the same judgement at start-up, and a further reload attaches the file again once it is reachable. A writer that replaces the file by deleting and recreating it can cause the same brief fall-through if the reload lands between the two steps.

Setting `_dataManager` back to null is new: in the code as it stands, Init only ever fills the field. The comment in Get relies on the flag and the manager going together. If a read runs on another thread, the base class could see the flag as true just before a reload clears the manager, and Get would then dereference null. I therefore copy the field to a local in Get and return false when it is null, which the base class probably treats as "not found here". The flag is cleared before the field to keep that window small.

I considered a lock around Get, Set and the reload, which would also cover a write racing with a reload. The code has no locking today in these methods, and a reload triggered from a window message probably runs on the same thread as most writes. I would rather not add synchronisation on a guess, but it is worth checking whether anything stores settings from a background thread.

I also thought about a file watcher that refreshes the level by itself. It would bring callbacks on other threads and duplicate notifications for a single save, and it would change values at moments the program did not choose. The class already has an override whose purpose is an explicit reload, and callers can already name the level, so making that override work is the smaller and more predictable step.

Two points outside this class need a look. SetData probably saves at once; if it keeps changes in memory, a reload would discard them. The base class probably passes the request along the chain, and if it asks only loaded levels, a file that appears after start-up would not be picked up by a reload until the level has been loaded in some other way. Some comments also need to follow: the one at the top that says force reload always returns false, and the one in Set that speaks only of a first write.

Tests should build the level over a temporary file and pin down four outcomes: a changed value is seen after a reload that returns true; a deleted file gives true and the next level's value; a file with broken XML gives false and the old value; and a request for a different location gives false and leaves a stale value stale. A fifth useful case writes a value after the deletion reload and checks that the file exists again.

@@ -2,8 +2,9 @@
  * Backs one settings level with a per-user XML file in the settings folder. Each key gets
  * "Settings/" prepended before XmlDataManager resolves it as an XPath. The constructor attaches
  * the file only if it already exists; otherwise the level stays unloaded and reads fall through to
- * the next level. The first write then creates the file from defaults and loads it. Force reload
- * always returns false.
+ * the next level. The first write then creates the file from defaults and loads it. A force reload
+ * of this level reads the file again: a missing file unloads the level, and an unreadable one
+ * leaves the loaded values in use. A force reload of any other level returns false.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
     {
         #region Private members
 
+        // The level this object was built for; ForceReload answers only to this one.
+        private readonly SettingsLocation _ownLocation;
+
         private string _filePath = string.Empty;     
 
         #endregion
@@ -26,6 +30,7 @@
         public UserSettings(SettingsBase nextLevelSettings, SettingsLocation location)
             :base(nextLevelSettings, location)
         {
+            _ownLocation = location;
             Init();            
         }
         #endregion
@@ -35,10 +40,11 @@
         protected override bool Get<T>(string key, ref T value)
         {
             // "Pen/StrokeColor" becomes "Settings/Pen/StrokeColor", selected from the document
-            // root. The base class calls Get only when IsSettingsLoaded is true, and that flag is
-            // set together with _dataManager.
+            // root. The base class calls Get only when IsSettingsLoaded is true, but a reload that
+            // finds no file can clear _dataManager after that check, so the reference is taken once.
             key = Constants.Application.SettingsHeader + key;
-            return _dataManager.GetData(key, ref value);
+            var dataManager = _dataManager;
+            return dataManager != null && dataManager.GetData(key, ref value);
         }
 
         protected override bool Set<T>(string key, T value)
@@ -46,7 +52,7 @@
             key = Constants.Application.SettingsHeader + key;
             if (this._dataManager == null)
             {
-                // On a first write with no file yet, this creates the folder and a default file
+                // On a write with no file there, this creates the folder and a default file
                 // and loads it, so the value is written to that file.
                 LoadUserSettings();
             }
@@ -54,13 +60,41 @@
         }
 
         /// <summary>
-        /// UserSetting Does n't have the Force reload.
+        /// Reads the user file again when this level is the one asked for. A file that is gone
+        /// unloads the level, so reads fall through to the next one. A file that cannot be read
+        /// leaves the values loaded before in use.
         /// </summary>
-        /// <param name="location"></param>
-        /// <returns></returns>
+        /// <param name="location">The level to reload.</param>
+        /// <returns>True if this level was asked for and now matches the disk.</returns>
         protected override bool ForceReload(SettingsLocation location)
         {
-            return false;
+            if (location != _ownLocation)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!TryAttachFile())
+                {
+                    // Back to the state before the first write. With _dataManager cleared, the
+                    // next Set creates the file again.
+                    this.IsSettingsLoaded = false;
+                    _dataManager = null;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    DesktopLogger.WriteLine("Failed to reload the User Settings.", ex);
+                }
+                catch
+                {
+                }
+                return false;
+            }
         }
 
         #endregion
@@ -71,13 +105,8 @@
         {
             try
             {
-                // The {0} in the file name takes the Windows user name, so each account gets its
-                // own file.
-                _filePath = SettingsUtil.GetSettingsFolder() + "\\" + String.Format(Constants.Path.UserSettingsFileName, System.Environment.UserName);
-                if (File.Exists(_filePath))
+                if (TryAttachFile())
                 {
-                    _dataManager = new XmlDataManager(_filePath);
-                    this.IsSettingsLoaded = true;
                     DesktopLogger.WriteLine("UserSettings.Init(): Found file: " + _filePath);
                 }
                 
@@ -93,6 +122,26 @@
                 }
             }       
         
+        }
+
+        /// <summary>
+        /// Loads the user file if it exists. Throws if the file is there but cannot be loaded.
+        /// </summary>
+        /// <returns>False if there is no file; the level is then left as it was.</returns>
+        private bool TryAttachFile()
+        {
+            // The {0} in the file name takes the Windows user name, so each account gets its
+            // own file.
+            _filePath = SettingsUtil.GetSettingsFolder() + "\\" + String.Format(Constants.Path.UserSettingsFileName, System.Environment.UserName);
+            if (!File.Exists(_filePath))
+            {
+                return false;
+            }
+
+            // If the constructor throws, _dataManager keeps the data loaded before.
+            _dataManager = new XmlDataManager(_filePath);
+            this.IsSettingsLoaded = true;
+            return true;
         }
 
         private void LoadUserSettings()
